A user's custom data is shared with the document it is read from, the document it is written into and, for nested values, with copies of the user. Changing one silently changes the other. Each should hold its own independent custom data, with null still allowed.

SetCustomData stores the very document it receives, while its comment says SetRestrictions keeps a clone. WriteDocument then puts that same instance under "customData" in the output. One BsonDocument can therefore belong to the loaded source, the user and the written result at once. I know that one caller passes the AsBsonDocument value of an element it has read, so what the user holds is still part of a larger document. CopyFrom does clone, but BsonDocument.Clone is shallow, so nested documents remain common to both users.

Take { team: "a" } passed to SetCustomData, after which the caller sets team to "b" on its own document. GetCustomData now returns team "b", though nobody touched the user; with a private copy it returns "a". Similarly, with { address: { city: "Oslo" } } on a user that is then copied through CopyFrom, changing city on the copy's address also changes the source today. With a deep copy the source keeps "Oslo".

I want DeepClone rather than the Clone call CopyFrom already uses, because custom data is free-form and may well be nested, and a shallow clone only protects the top level. The copy belongs in SetCustomData, and CopyFrom can go through that setter so the null rule lives in one place. WriteDocument needs its own copy, since otherwise editing the written document would still reach back into the user. I leave GetCustomData returning the held document: changing it would break any code that edits custom data through it. Restrictions keep their shallow clone, as they are a separate matter.

Null must survive, because a caller passes null to SetCustomData, and WriteDocument uses null to omit the key. One visible difference is that a caller who keeps filling its document after the call no longer affects the user and must set it before. Tests should pin down top-level and nested changes after setting, after writing and after copying, that contents still compare equal, and that null stays null.

@@ -56,7 +56,9 @@
         }
         if(this.GetCustomData() != null)
         {
-            document.Set("customData", this.GetCustomData());
+            // The document gets its own deep copy, so editing it afterwards does not change the
+            // custom data held by this user.
+            document.Set("customData", this.GetCustomData().DeepClone());
         }
         // "roles" is always replaced with an array built from the current list, so a user with no
         // roles writes an empty array.
@@ -84,9 +86,10 @@
         DatabaseUser user = (DatabaseUser)other;
         this.SetPassword(user.GetPassword());
         this.SetRoles(user.GetRoles());
-        // Null custom data stays null; otherwise it is cloned, like restrictions, so adding or
-        // removing elements on the copy leaves the source's documents unchanged.
-        this._customData = user._customData != null ? (BsonDocument)user._customData.Clone() : null;
+        // SetCustomData keeps null as null and otherwise takes a deep copy, so nested values are
+        // not shared either. Restrictions get a shallow clone, so adding or removing elements on
+        // the copy leaves the source's document unchanged.
+        this.SetCustomData(user._customData);
         this._restrictions = (BsonDocument)user._restrictions.Clone();
     }
     private BsonValue BuildRolesArray()
@@ -130,8 +133,9 @@
     }
     internal void SetCustomData(BsonDocument value)
     {
-        // Stores the given document itself, unlike SetRestrictions, which keeps a clone.
-        this._customData = value;
+        // Keeps a deep copy, so later changes to the caller's document, nested values included,
+        // do not reach this user. Null is allowed and means there is no custom data.
+        this._customData = value != null ? (BsonDocument)value.DeepClone() : null;
     }
     internal BsonDocument GetRestrictions()
     {
